A PollyFactory that was given its own HttpClientHandler can stop working after the first request. Each call to CreateMessageHandler sets the proxy and certificate callback on that same handler again, and HttpClientHandler refuses such changes once it has sent something, so a later call throws InvalidOperationException. One factory should be able to build message handlers repeatedly around an injected handler, before and after sends and from several threads. The settings applied by the first successful call should stay in force for that handler. Factories without an injected handler should behave as they do today.

CreateMessageHandler picks its inner handler with _handler ?? base.CreateMessageHandler() and then goes straight on to configure whatever it got. For the base default that is reasonable, since the base factory is asked anew on every call and probably hands back a new object each time. For an injected handler it is not, because _handler is a readonly field and every call receives the very same instance.

HttpClientHandler allows its properties to change only until its first request starts. After that, the setters for the proxy and for ServerCertificateCustomValidationCallback throw InvalidOperationException. So the setup is harmless the first time and becomes a fault as soon as a send has happened in between. Whether it shows depends on there being something to set: a handler for which neither a proxy nor a callback applies never hits the setters, which makes the failure look erratic.

Take a factory built with an injected HttpClientHandler and a certificate callback to apply. Under the present lines the first call assigns the callback and returns a PollyHandler around the handler. A request goes out. The second call resolves httpMessageHandler to the same object, assigns the callback again and throws before it reaches the return. With the new lines the first call finds _handlerConfigured false, does the setup and turns it true; the second finds it true, skips the setup and returns a fresh PollyHandler whose InnerHandler is the same injected object.

With no injected handler, _handler is null and both calls go through ConfigureHandler with the result of base.CreateMessageHandler(). That is what happens now, and it must remain so: a single flag covering both cases would leave the second default handler without its proxy and callback. That is why the branch is on _handler itself and the flag only speaks for the injected one.

I considered doing the setup in the constructor, which already receives the handler. That would also run once, but it would move the moment at which the handler is touched, and a handler that cannot be changed would then fail at construction instead of when a message handler is requested. Catching InvalidOperationException around the assignments is worse still: it would hide a handler that never received its settings at all. Remembering a successful setup keeps the first call as it is and lets a genuine failure surface.

The flag needs a lock. Without one, two threads could both see it false, and one could finish and start sending while the other is still assigning properties, which brings back the same exception. Holding the lock across both the check and the setup means no caller gets the injected handler back until it is ready. The default branch needs no lock, since it does not touch the flag. I set the flag after ConfigureHandler returns, so if the setup throws, the next call tries again rather than passing on a half-configured handler.

There are two visible consequences. If the values behind the proxy change between two calls before anything is sent, the later values are no longer picked up for an injected handler; the first ones stay. I accept that, because such a change already cannot work after a send. Also, if the injected handler has been disposed after its setup, a later call no longer trips over the setters, and the failure appears at the send instead. The parameter documentation should state the once-only rule, and the header comment should explain the reason for it.

The memory of the setup belongs to one factory. RetryPolicyFactoryProvider.GetPollyFactory creates a new PollyFactory on each call and passes the handler through, so giving it the same already used handler twice still ends in the exception from the second factory. I leave that alone: another factory may carry different settings, and silently ignoring them would be wrong.

A test should inject an HttpClientHandler with a setting to apply, build a message handler, send one request through it to a local listener, and build again. The second build must not throw, must return a different outer object, and must keep the injected handler and its callback inside. A second test should build twice without an injected handler and check that both inner handlers carry the settings. A third could start several builds in parallel on one factory and send from each immediately, expecting no exception.

@@ -1,9 +1,10 @@
 /*
  * Builds the HTTP message handler that Flurl clients send through. It takes the injected handler,
  * or the base default when none is given. When that handler is an HttpClientHandler, it sets a
- * proxy and a certificate callback on it. It then wraps the handler in a PollyHandler so that
- * every send runs under the given policy. The certificate validator is created once, in the
- * constructor.
+ * proxy and a certificate callback on it. An injected handler is shared by all calls and is set
+ * up only once, because HttpClientHandler refuses such changes after its first send. It then
+ * wraps the handler in a PollyHandler so that every send runs under the given policy. The
+ * certificate validator is created once, in the constructor.
  */
 namespace ApiService.Core.Factories
 {
@@ -27,13 +28,20 @@
     private readonly IRequestValidator _requestValidator;
     private readonly IAsyncPolicy<HttpResponseMessage> _policy;
     private readonly HttpMessageHandler _handler;
+    private readonly object _configureLock = new object();
+
+    // True once the injected handler has its settings; guarded by _configureLock.
+    private bool _handlerConfigured;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PollyFactory"/> class.
     /// </summary>
     /// <param name="policy">Polly policy.</param>
     /// <param name="appAuthModel">The app autmodel.</param>
-    /// <param name="handler">HTTP message handler.</param>
+    /// <param name="handler">
+    /// HTTP message handler. It is shared by all message handlers this factory creates, and its
+    /// settings are applied once, when the first of them is created.
+    /// </param>
     public PollyFactory(IAsyncPolicy<HttpResponseMessage> policy, IAppAuthModel appAuthModel, HttpMessageHandler handler = null)
     {
       _policy = policy;
@@ -50,6 +58,39 @@
     public override HttpMessageHandler CreateMessageHandler()
     {
       var httpMessageHandler = _handler ?? base.CreateMessageHandler();
+      if (_handler is null)
+      {
+        ConfigureHandler(httpMessageHandler);
+      }
+      else
+      {
+        ConfigureInjectedHandlerOnce();
+      }
+
+      // The policy handler is outermost, so the policy runs around each send through the
+      // configured inner handler.
+      return new PollyHandler(_policy) { InnerHandler = httpMessageHandler };
+    }
+
+    private void ConfigureInjectedHandlerOnce()
+    {
+      // The lock keeps other callers from sending through the handler while it is being set up.
+      lock (_configureLock)
+      {
+        if (_handlerConfigured)
+        {
+          return;
+        }
+
+        ConfigureHandler(_handler);
+
+        // Set last, so that a failed setup is tried again on the next call.
+        _handlerConfigured = true;
+      }
+    }
+
+    private void ConfigureHandler(HttpMessageHandler httpMessageHandler)
+    {
       // Only HttpClientHandler exposes proxy and certificate settings; any other handler type is
       // wrapped unchanged.
       var clientHandler = httpMessageHandler as HttpClientHandler;
@@ -69,10 +110,6 @@
           clientHandler.ServerCertificateCustomValidationCallback = this._requestValidator.ValidateServerCertificate;
         }
       }
-
-      // The policy handler is outermost, so the policy runs around each send through the
-      // configured inner handler.
-      return new PollyHandler(_policy) { InnerHandler = httpMessageHandler };
     }
   }
 }
